The notifier test polls every 200 ms for up to 40 s. Each poll rescans the host's whole output from the first line and rebuilds every notification string it has already found. The list keeps growing while it waits, so each check costs more than the last. Each poll should look only at output that arrived since the previous check. The test must still accept and reject exactly the same notification blocks.

Right now `Notifications(host)` starts at index 0 on every call. It walks all of `host.Lines` while `i + 2 < lines.Count`, and for every header line that is not the closed line it concatenates a fresh "header: text" entry. The wait in `SpeakerNotifierListsPollsAndNotifiesOutOfTheBrowser` calls it before every 200 ms sleep and once more after the loop. Over the 40 s window that is up to about 200 full rescans of a log that only grows. The early lines are examined again and again, and the same strings are rebuilt each time. This is the test's hot path: the time it spends here grows with the square of the output length.

The fix is to remember how far the scan has gone and to append to one list that lives across polls. I give `Notifications` an overload that takes the list and a `ref int scanned`. It continues the loop from `scanned` and leaves the index where it stopped. I keep the existing one-argument form as a thin wrapper that starts at 0, so anything written against it still gets the same full list. I considered searching backwards from the end or caching the last line count. Neither works well. A block is only complete once two more lines exist, so the natural resume point is exactly where the `i + 2 < Count` condition stopped the previous scan.

The edge case to get right is a header whose text lines have not arrived yet. The loop stops at the first index where `scanned + 2 >= lines.Count` without examining it. The next call therefore starts at that same header and takes it once it is complete, so nothing is skipped or counted twice.

Take an example. On one poll the lines are "== notification 3 ms" and "text HeaderText: Idea", so the count is 2. The loop body never runs, `scanned` stays 0 and `shown` is empty, just as the old full scan returned nothing. On the next poll "text BodyText: app123-new1" has arrived and the count is 3. Index 0 is examined, "Idea: app123-new1" is appended at the header's time, and `scanned` becomes 1. The old code would have produced the same single entry after rescanning from 0. Later polls start at 1 instead of 0.

The result relies on `host.Lines` only ever growing at the end, which is probably how the host records timed output. Existing indices must keep pointing at the same lines. The wait loop now scans once up front, then sleeps and scans again while fewer than two entries exist and the 40 s deadline has not passed. That matches the old check-then-sleep order, and the separate scan after the loop is no longer needed. The assertions are untouched: exactly "Idea: …-new1" then "Question: …-new2", more than 5 s apart, and no event 2 rows on screen.

@@ -64,22 +64,33 @@
         /// <summary>Each notification shown, as its time and "header: text".</summary>
         static List<KeyValuePair<DateTime, string>> Notifications(HostProcess host)
         {
+            List<KeyValuePair<DateTime, string>> shown = new List<KeyValuePair<DateTime, string>>();
+            int scanned = 0;
+            Notifications(host, shown, ref scanned);
+            return shown;
+        }
+
+        /// <summary>
+        /// Appends to shown the notifications found from line index scanned onwards, and leaves
+        /// scanned at the first line not yet examined, so a polling caller reads each line once.
+        /// </summary>
+        static void Notifications(HostProcess host, List<KeyValuePair<DateTime, string>> shown, ref int scanned)
+        {
             // A notification block is taken as its header line followed by the HeaderText and
-            // BodyText lines. i + 2 < Count leaves out a block whose text lines have not arrived
-            // yet. The closed line is skipped because it shares the prefix. For "== notification
-            // <ms> ms", "text HeaderText: Idea", "text BodyText: app123-new1" the entry is "Idea:
-            // app123-new1", at the header line's time.
+            // BodyText lines. scanned + 2 < Count leaves out a block whose text lines have not
+            // arrived yet; scanning stops at its header, so the next call picks it up. The closed
+            // line is skipped because it shares the prefix. For "== notification <ms> ms", "text
+            // HeaderText: Idea", "text BodyText: app123-new1" the entry is "Idea: app123-new1",
+            // at the header line's time.
             List<KeyValuePair<DateTime, string>> lines = host.Lines;
-            List<KeyValuePair<DateTime, string>> shown = new List<KeyValuePair<DateTime, string>>();
-            for (int i = 0; i + 2 < lines.Count; i++)
-            {
-                if (lines[i].Value.StartsWith("== notification ") && lines[i].Value != "== notification closed")
+            for (; scanned + 2 < lines.Count; scanned++)
+            {
+                if (lines[scanned].Value.StartsWith("== notification ") && lines[scanned].Value != "== notification closed")
                 {
-                    shown.Add(new KeyValuePair<DateTime, string>(lines[i].Key,
-                        lines[i + 1].Value.Replace("text HeaderText: ", "") + ": " + lines[i + 2].Value.Replace("text BodyText: ", "")));
+                    shown.Add(new KeyValuePair<DateTime, string>(lines[scanned].Key,
+                        lines[scanned + 1].Value.Replace("text HeaderText: ", "") + ": " + lines[scanned + 2].Value.Replace("text BodyText: ", "")));
                 }
             }
-            return shown;
         }
 
         [Fact]
@@ -98,12 +109,16 @@
 
                 // Checks every 200 ms, for up to 40 s, until two complete notification blocks are
                 // present; with ticks 11 s apart, both fit in that time.
+                // Each check only reads lines that arrived since the previous one.
                 DateTime deadline = DateTime.Now.AddSeconds(40);
-                while (Notifications(host).Count < 2 && DateTime.Now < deadline)
+                List<KeyValuePair<DateTime, string>> shown = new List<KeyValuePair<DateTime, string>>();
+                int scanned = 0;
+                Notifications(host, shown, ref scanned);
+                while (shown.Count < 2 && DateTime.Now < deadline)
                 {
                     Thread.Sleep(200);
+                    Notifications(host, shown, ref scanned);
                 }
-                List<KeyValuePair<DateTime, string>> shown = Notifications(host);
                 Assert.Equal(new[] { "Idea: " + tag + "-new1", "Question: " + tag + "-new2" }, shown.Select(n => n.Value));
                 // More than 5 s between the two shows they came on separate 11 s ticks rather than
                 // both on one.
